A TSIO dictionary file object exposes its file number, but it always closes the file when it is disposed. Code that opens a file here and wants to pass the number to other TSIO work that outlives the object cannot do so, because the number is dead once the using block ends. Let a caller take over an open file so that the object forgets it without closing it. Also provide a way to close such a file later, with the usual status check, refusing numbers that cannot be valid TSIO file numbers. Callers who never take a file over must see no difference.

The object treats an open TSIO file as something it alone owns. Dispose calls Close, and Close hands the file number to tsio_cls_file. When the native status is 0, it wipes the dictionary, the file name, the mode and the number. That is right for the common case, where one block of code opens a file, reads its layout and is finished with it.

The awkward part is that FileNum is public. It holds out the number as something a caller may pass along to other TSIO work, yet nothing lets the caller say that the number should survive the object. Suppose a file is open as number 12. A caller reads FileNum, gets 12, and leaves the using block. Dispose runs, tsio_cls_file receives 12, and the copied number now refers to a file that the TSIO layer has released, or worse, to whichever file gets that number next.

The only way round it today is not to dispose the object at all, and simply let it go. That works by accident and reads like a leak to anyone reviewing it, and it gives up the using statement on every path, including the failing ones. What I want is an explicit transfer of ownership: the object stays in its using block, and the one path that succeeds in handing the file over says so.

So I add Detach. It copies the current number, resets the object and returns the copy. With file 12 open, Detach returns 12, FileNum then reads 0, FileName is empty, Dictionary is null and Mode is back to its zero value, which is the state a successful Close leaves behind. When Dispose runs afterwards there is no number left to close, so file 12 stays open. With nothing open, Detach returns 0, and the documentation says so, so a caller can tell that it has received nothing.

I considered a flag that tells the object to leave the file open on disposal. It would keep the using block too, but it splits the decision into two moments: the flag is set early, the number is read later, and an exception in between leaves a file that nobody owns. With Detach, the moment the caller receives the number is the moment it becomes responsible for it. If anything throws before that point, Dispose still closes the file as it does now.

Handing out a number is only half of a transfer, because somebody has to close the file in the end. The closing call goes through NativeMethods, which is probably not reachable from every assembly that uses this class, and I would not want callers to repeat the status check themselves anyway. Hence CloseDetached, a static method that takes the number, calls tsio_cls_file and passes the status to CheckStatus with exactly the arguments that Close uses. A failing close should therefore surface in the same way on either route. It is static because, after detaching, no object is tied to the file any more.

Close narrows the number to a 16-bit value with a plain cast. For a number that the object holds itself, I leave that alone. For a number that arrives as a parameter, I do not want the same silent narrowing: in an unchecked context 65548 becomes 12, and the call would close somebody else's file. CloseDetached therefore throws ArgumentOutOfRangeException for anything outside the Int16 range before it reaches the native layer. Within that range I let the TSIO layer judge, since it already reports a number that does not identify a valid file.

Zero needs a decision as well. Detach uses 0 to mean that no file was open, so passing its result straight to CloseDetached ought to be harmless. I make 0 a quiet no-op there, which matches the remark I put on Close that a call with no file open has no effect. The alternative, throwing on 0, would force a check on every caller that detaches conditionally, and it would protect nobody.

The constructor and Close each spell out the same four assignments, and Detach would be a third copy. If a later field were added to only two of them, a detached object could keep a trace of a file it no longer owns. I move the reset into a private ClearState and call it from all three places. The values are the same ones as before, and in Close the call stays inside the branch for status 0, so a failed close still leaves the object holding its file and free to try again. The assignments run in a slightly different order there, but they are plain field writes, so nothing depends on it.

The comments need to carry the ownership rule, since the compiler cannot. FileNum should say that the number is only good while the object holds the file, and point to Detach for anything longer. The class remarks should state who closes what. One limit deserves honesty: a Dictionary reference fetched before detaching is not invalidated by this class, just as it is not on Close, and whether it remains useful depends on the dictionary type, which still has to be checked.

Existing callers are not affected. The data file command builds this object inside a using statement and holds it through IVirtualDictionaryFile, and I leave that interface alone. Detach is therefore available only on the concrete class, which suits it, because the number it returns means something to the TSIO layer only.

A test should open a file, detach it, dispose the object and show that the returned number still works until CloseDetached is called on it. It should also check that the four properties read as they do after Close, that Detach on a fresh object returns 0, that CloseDetached accepts 0 silently, and that 65548 is refused while file 12 remains open. Finally, an ordinary open and dispose without detaching should still release the file.

@@ -9,6 +9,11 @@
 	/// The <see cref="Sage.Data.CRE.Transactional.TsioDictionaryFile"/> object creates, opens,
 	/// manages, and closes a TSIO dictionary file. Additionally, this class opens and
 	/// closes the accompanying data file.
+	/// <para>
+	/// The object owns the file it has open and closes it when disposed. A caller that needs
+	/// the file for longer takes it over with <see cref="Detach"/>, and later closes it with
+	/// <see cref="CloseDetached"/>.
+	/// </para>
 	/// </remarks>
 	public sealed partial class TsioDictionaryFile : Sage.Data.CRE.Transactional.IVirtualDictionaryFile
 	{
@@ -31,10 +36,7 @@
 		/// </param>
 		public TsioDictionaryFile(Sage.Data.CRE.Transactional.IVirtualDataFolder df)
 		{
-			m_filename = String.Empty;
-			m_mode = (Sage.Data.CRE.Transactional.CursorMode)0;
-			m_fileNum = 0;
-			m_dict = null;
+			ClearState();
 		}
 
 		/// <summary>
@@ -62,6 +64,10 @@
 		/// <summary>
 		/// Gets the file number for the current dictionary file.
 		/// </summary>
+		/// <remarks>
+		/// The number is valid only while this object holds the file. Use <see cref="Detach"/>
+		/// to obtain a number that remains valid after this object is closed or disposed.
+		/// </remarks>
 		public System.Int32 FileNum
 		{
 			get
@@ -85,6 +91,10 @@
 		/// <summary>
 		/// Closes the TSIO file and releases the file descriptor for use by the Bee TransSQL TSIO layer.
 		/// </summary>
+		/// <remarks>
+		/// This method has no effect when no file is open, which includes the case where the
+		/// file has been given up with <see cref="Detach"/>.
+		/// </remarks>
 		/// <exception cref="Sage.Data.CRE.Transactional.VirtualDataLayerException">
 		/// The following exceptions may be thrown by this method:
 		/// - There was a file error, for example, the specified file number does not identify a valid TSIO file;
@@ -99,10 +109,7 @@
 				status = global::NativeMethods.tsio_cls_file((System.Int16)fileNum);
 				if (status == 0)
 				{
-					m_dict = null;
-					m_filename = String.Empty;
-					m_mode = (Sage.Data.CRE.Transactional.CursorMode)0;
-					m_fileNum = 0;
+					ClearState();
 				}
 				System.String empty = "";
 				global::NativeMethods.CheckStatus(status, 0, false, empty, empty);
@@ -117,5 +124,60 @@
 			System.GC.SuppressFinalize(this);
 			Close();
 		}
+
+		/// <summary>
+		/// Gives up ownership of the open TSIO file without closing it.
+		/// </summary>
+		/// <remarks>
+		/// The file stays open in the TSIO layer, and this object returns to the state it has
+		/// after a successful <see cref="Close"/>. The caller owns the returned file number and
+		/// must pass it to <see cref="CloseDetached"/> when the file is no longer needed.
+		/// </remarks>
+		/// <returns>
+		/// The file number of the detached file, or zero if no file was open.
+		/// </returns>
+		public System.Int32 Detach()
+		{
+			System.Int32 fileNum = m_fileNum;
+			ClearState();
+			return fileNum;
+		}
+
+		/// <summary>
+		/// Closes a TSIO file that was given up with <see cref="Detach"/>.
+		/// </summary>
+		/// <param name="fileNum">
+		/// The file number returned by <see cref="Detach"/>. Zero is ignored.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The number does not fit the 16-bit file numbers of the TSIO layer.
+		/// </exception>
+		/// <exception cref="Sage.Data.CRE.Transactional.VirtualDataLayerException">
+		/// The file could not be closed, for the same reasons as in <see cref="Close"/>.
+		/// </exception>
+		public static void CloseDetached(System.Int32 fileNum)
+		{
+			if (fileNum < System.Int16.MinValue || fileNum > System.Int16.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("fileNum");
+			}
+			if (fileNum != 0)
+			{
+				System.Int32 status = global::NativeMethods.tsio_cls_file((System.Int16)fileNum);
+				System.String empty = "";
+				global::NativeMethods.CheckStatus(status, 0, false, empty, empty);
+			}
+		}
+
+		/// <summary>
+		/// Resets this object to the state in which it holds no file.
+		/// </summary>
+		private void ClearState()
+		{
+			m_filename = String.Empty;
+			m_mode = (Sage.Data.CRE.Transactional.CursorMode)0;
+			m_fileNum = 0;
+			m_dict = null;
+		}
 	}
 }
